When file nodes are shown (ShowFiles on) and a user clicks a file in the folder tree, the control treats the file as a folder. It clears the file node's children and asks FileManager.GetAllContent to list the file's path as if it were a directory. That request makes no sense, and it probably fails or at best returns nothing.

Clicking a file should only make it the selected path, exactly as today. The label and SelectedVirtualPath should still report the file's full path. No folder listing should be attempted for it.

Folders must keep rebuilding their children on selection as they do now.

The tree is filled lazily. Page_Load adds one root node whose value is RootPath, and every later selection goes through FileManager_TreeView_SelectedNodeChanged. That handler copies the selected node's ValuePath into lb_SelectedVirtualPath, clears the node's ChildNodes, and calls BindTreeToDirectory with that path. BindTreeToDirectory reads the rows from FileManager.GetAllContent and adds directories unconditionally. Files are added only when _ShowFiles is set and the filter matches.

The handler never asks what kind of node was selected. A file node is a plain TreeNode whose text and value are the row's name, and clicking it raises SelectedNodeChanged just like a folder. Take RootPath "~/Docs" with a file row "a.pdf" and ShowFiles on. Selecting that file sets the label to "~/Docs/a.pdf", clears its (empty) children, and calls GetAllContent("~/Docs/a.pdf"). The business layer is built to list directories, so it probably throws for a path that is a file, or returns an empty table. Either way the request is wrong. Selecting a folder "~/Docs/Reports" is fine today and has to stay exactly as it is.

What decides folder or file is ObjectType, column 5 of each row. The code compares it with FileManager.ObjectType.DirectoryInfo and FileInfo. That knowledge exists only while BindTreeToDirectory runs. The TreeNode built from the row carries only text, value and image, and a later postback sees nothing but the node. So the information has to be recorded somewhere that survives the round trip.

I weigh a few ways to carry it. The image URL comes from column 1 and differs by row, but treating an icon as a type tag would be fragile. Setting a file node's SelectAction to None would stop the postback, but it would also make files unselectable. Files are listed precisely so that they can be picked, since the field template reads SelectedVirtualPath into its value. Giving folders SelectExpand and files Select would let the handler tell them apart. It would also change how clicking an already selected folder behaves, because that would start collapsing it. Mapping the path with Server.MapPath and asking the file system would work for "~/" paths. But it second-guesses FileManager, which already told us the answer, and it assumes a path form I have not checked for every RootPath.

I settle on recording the ValuePath of every file node as it is added, in a list kept in ViewState. The nodes themselves already live in the TreeView's view state. If a page turns view state off, the tree loses its lazily built nodes as well. So this adds no dependency that does not already exist. A small private property hands out the list and creates it on first use. The handler then asks whether the selected node's ValuePath is in it.

One detail matters for the recording: ValuePath is only complete once the node sits in the tree. Before the Add, the new node has no parent and no owner, so its ValuePath would be empty rather than "~/Docs/a.pdf". The file node is therefore recorded right after parentNode.ChildNodes.Add(tNode). Its ValuePath then reads "~/Docs/a.pdf", the same string the handler will see when it is selected. While I am in that branch, the two identical Add calls for the empty filter and the matching filter fold into one condition. That way the recording sits in one place. The filter comparison itself stays as it is: empty shows everything, otherwise an exact, case-counted match on column 4. The comment above it keeps describing that and gains a sentence about why the recording follows the Add.

I change the list through a helper and then assign it back to ViewState. That way the bag marks the entry dirty whether the list was created on this request or loaded from the previous one. I do not rely on in-place mutation of a loaded object being saved.

The list also needs pruning. When a folder is selected again, its ChildNodes.Clear() drops the whole subtree below it, including file nodes in expanded subfolders. Entries for those files would otherwise linger. A lingering entry is mostly harmless, but it can be wrong. Suppose "~/Docs/x" was a file and is later replaced by a folder of the same name. A stale entry would make the new folder node look like a file and refuse to open. So before clearing, the handler drops every entry that starts with the folder's ValuePath followed by FileManager_TreeView.PathSeparator. The rebuild that follows records whatever files are really there now. I use the tree's own separator rather than a literal slash, because ValuePath is joined with that separator.

The root node is never recorded, so selecting it always rebuilds, exactly as now. A folder selected again after its files were listed forgets them and relists them. With ShowFiles off nothing is ever recorded, so the list stays empty and every selection behaves as it does today. If the filter hides a file, no node is created, and nothing is recorded for it either.

For callers nothing observable changes except that a file selection no longer triggers a listing. The field template still reads SelectedVirtualPath, which still returns SelectedNode.ValuePath. For a file that is "~/Docs/a.pdf" as before. The label is still set first in the handler, so it too shows the file path. RootPath, ShowFiles and FileFilter keep their meaning. The header comment currently says that every selected node is rebuilt, which will no longer be true. It should say that folders are rebuilt and that a file selection only records the path. The comment in the handler about clearing also gets a sentence on forgetting the recorded files.

To show the two cases with values: RootPath "~/Docs", ShowFiles true, no filter, and the root holds "Reports" (directory) and "a.pdf" (file). Selecting "a.pdf" today gives the label "~/Docs/a.pdf" and a GetAllContent("~/Docs/a.pdf") call. With the new lines it gives the label "~/Docs/a.pdf" and no call, because "~/Docs/a.pdf" was recorded when the root was bound. Selecting "Reports" in both versions gives "~/Docs/Reports" and a rebuild from GetAllContent("~/Docs/Reports").

A test should bind a folder that holds one file and one subfolder. It should then select the file and assert that GetAllContent is not asked for its path and that SelectedVirtualPath equals the file's full ValuePath. Selecting the subfolder should still populate it. Another case should select the parent folder again after a file of some name has been replaced by a folder of that name, and the new node should then open. A case with ShowFiles off should confirm that no path is ever recorded.

@@ -1,11 +1,13 @@
 /*
  * Shows a folder tree that fills itself one level at a time. On the first request Page_Load adds a
- * single expanded root node whose text and value are RootPath. Each time a node is selected, its
- * ValuePath goes into the label, its children are cleared, and they are rebuilt from
+ * single expanded root node whose text and value are RootPath. Each time a folder node is selected,
+ * its ValuePath goes into the label, its children are cleared, and they are rebuilt from
  * FileManager.GetAllContent for that path. Directories are always added. Files are added only when
- * ShowFiles is true and FileFilter is empty or equals the row's file type.
+ * ShowFiles is true and FileFilter is empty or equals the row's file type. Selecting a file node
+ * only puts its ValuePath into the label; a file has no content to list, so it is never rebuilt.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,60 @@
         set { _SelectedVirtualPath = value; }
     }
     #endregion
+
+    #region File Nodes
+
+    // ValuePaths of the file nodes that BindTreeToDirectory has added. The tree keeps no record of
+    // whether a node came from a file or a directory, so the list lives in ViewState and survives
+    // postbacks together with the nodes themselves.
+    private ArrayList FileNodePaths
+    {
+        get
+        {
+            ArrayList paths = ViewState["FileNodePaths"] as ArrayList;
+            if (paths == null)
+            {
+                paths = new ArrayList();
+                ViewState["FileNodePaths"] = paths;
+            }
+            return paths;
+        }
+    }
+
+    private bool IsFileNode(TreeNode node)
+    {
+        return FileNodePaths.Contains(node.ValuePath);
+    }
+
+    // Must be called after the node is in the tree, since ValuePath is only complete once the
+    // node has a parent.
+    private void RememberFileNode(TreeNode node)
+    {
+        ArrayList paths = FileNodePaths;
+        if (!paths.Contains(node.ValuePath))
+        {
+            paths.Add(node.ValuePath);
+        }
+        ViewState["FileNodePaths"] = paths;
+    }
+
+    // Drops the recorded file nodes below a folder whose children are about to be rebuilt, so that
+    // a file that has since been replaced by a directory of the same name can be opened again.
+    private void ForgetFileNodesUnder(TreeNode folderNode)
+    {
+        string prefix = folderNode.ValuePath + FileManager_TreeView.PathSeparator;
+        ArrayList paths = FileNodePaths;
+        for (int i = paths.Count - 1; i >= 0; i--)
+        {
+            if (((string)paths[i]).StartsWith(prefix))
+            {
+                paths.RemoveAt(i);
+            }
+        }
+        ViewState["FileNodePaths"] = paths;
+    }
+
+    #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -94,14 +150,12 @@
             else if (ObjectType == FileManager.ObjectType.FileInfo.ToString() && _ShowFiles)
             {
                 // An empty filter shows every file. Otherwise a file is shown only when column 4
-                // equals the filter exactly, with case counted.
-                if (_FileFilter == "")
+                // equals the filter exactly, with case counted. The node is remembered as a file
+                // only after it is added, because its ValuePath needs the parent to be complete.
+                if (_FileFilter == "" || _FileFilter == FileType)
                 {
                     parentNode.ChildNodes.Add(tNode);
-                }
-                else if (_FileFilter == FileType)
-                {
-                    parentNode.ChildNodes.Add(tNode);
+                    RememberFileNode(tNode);
                 }
 
 
@@ -115,8 +169,17 @@
         lb_SelectedVirtualPath.Text = FileManager_TreeView.SelectedNode.ValuePath.ToString();
         TreeNode selectedNode = FileManager_TreeView.SelectedNode;
 
+        // A file has no content of its own, so selecting one only records its path. Passing it to
+        // GetAllContent would ask for the listing of something that is not a folder.
+        if (IsFileNode(selectedNode))
+        {
+            return;
+        }
+
         // Clearing first keeps children from being duplicated when the same node is selected
-        // again.
+        // again. The files recorded below this folder are forgotten with them; the rebuild records
+        // again whatever files are still there.
+        ForgetFileNodesUnder(selectedNode);
         selectedNode.ChildNodes.Clear();
 
         BindTreeToDirectory(lb_SelectedVirtualPath.Text, selectedNode);
